The new-shift form can only be prefilled with one template: 08:00 to 16:00, Monday through Friday, 40 weekly hours. Anyone setting up an afternoon, night or weekend shift has to correct every time, most day checkboxes and the weekly hours by hand, and one missed field leaves an inconsistent shift. Let the caller say when the shift starts, how many whole hours it lasts and on which days it is worked, and prefill everything to match, including shifts that run past midnight. Only the requested days should end up ticked. The existing prefill without any choice must behave as it does today.

SetDefaults takes no input today, and everything it fills in is fixed except the date of the six times, which comes from DateTime.Now. The shift type is ShiftType.Defined.Value, WeeklyFundHours is 40, the six times are built from the hours 8, 16, 6, 18, 7 and 17, and the ticked days come from an int array holding 1 through 5. That is a sensible day shift, but it is the only one the method can produce.

The literals are not independent of each other, and that is the real awkwardness. Registration opens two hours before the shift and closes two hours after it. The overtime limits sit one hour outside the shift on either side. The 40 is five days of eight hours. None of this is expressed in the code, so whoever wants an afternoon shift has to overwrite several values and work out the relations again.

What actually distinguishes one shift template from another is therefore three facts: the start, the length and the working days. I put those in a small class, ShiftDefaults, whose initial values are the present template: StartTime of 08:00, DurationHours of 8 and Monday through Friday. The weekly hours follow from the length and the number of days, so they become a computed WeeklyHours and not a fourth value that could disagree with the others.

An alternative is to add named templates for morning, afternoon and night. I decide against that because the exact hours differ from one workplace to another, and I would be inventing business values nobody has stated. Optional parameters on SetDefaults are another route, but an array of days cannot have Monday through Friday as a default parameter value, and three loose arguments read worse at the call than named properties do. An overload that takes the description leaves the parameterless signature untouched.

The checkboxes need care. The loop only ever sets IsChecked to true, and the documentation of SetDefaults says outright that Saturday and Sunday keep their state. For the fixed template I have to preserve that. For a requested template it would be wrong: asking for Saturday and Sunday on a form where Monday through Friday are already ticked would leave seven ticks next to weekly hours computed for two days. So the new overload unticks every day first, and then both overloads go through one private method, ApplyDefaults, which does the filling. The difference is confined to the overload where it belongs.

The times need the most thought, because the present constructor calls take an hour of the day. A night shift starting at 22 and lasting eight hours would ask for hour 30, which DateTime rejects with an exception. Computing from a start value with AddHours avoids that and also rolls over the end of a month or a year. I take midnight of the current day, add StartTime to get the beginning, add DurationHours to get the ending, and place the registration and overtime limits relative to those two.

The consequence is that the six values no longer always share one date. For the standard template they do, but a night shift ends on the following day, and a shift starting at 01:00 opens registration on the previous one. I think that is the right representation, since the six values then stay in chronological order. The alternative, forcing them all onto today's date, would put the ending before the beginning. The time of day is the same either way, so a form that displays only hours and minutes probably shows the same thing. How the code that saves a shift treats an ending on the next date still has to be checked before a night template is offered to users.

One detail is easy to lose. It is tempting to write currentTime.Date for midnight, but that keeps the Local kind of DateTime.Now, whereas the present constructor calls produce values of Unspecified kind. Serialization and time zone conversion can treat the two differently. I keep building midnight through the year, month and day constructor, and Add and AddHours carry the kind along, so the standard template gives exactly the values it gives now. The clock is also still read only once.

Worked through for the parameterless call on 4 March, the present lines give 08:00 to 16:00, registration 06:00 to 18:00, overtime before 07:00 and after 17:00, 40 weekly hours and days 1 to 5. Under the new lines the beginning is midnight plus eight hours and the ending eight hours later. Minus two and plus two give 06:00 and 18:00, minus one and plus one give 07:00 and 17:00, and eight times five is 40. Nothing moves.

For a night template with StartTime 22:00, DurationHours 8 and Sunday through Thursday, there is no way to ask for it at present. The new lines give a beginning of 4 March 22:00 and an ending of 5 March 06:00, with registration from 4 March 20:00 to 5 March 08:00 and overtime limits at 4 March 21:00 and 5 March 07:00. The weekly hours are 40 and the ticked day numbers are 0 through 4. A weekend template from 06:30 for twelve hours runs to 18:30, with registration from 04:30 to 20:30 and 24 weekly hours.

StartTime is a TimeSpan so that half-hour starts like that one work, while the length stays a whole number of hours. That keeps WeeklyHours an integer, which is what WeeklyFundHours is given now. The days are DayOfWeek values instead of bare numbers; the loop compares their integer value with DayNumber, which already follows that numbering, so Sunday matches as 0. A day listed twice ticks one checkbox, so WeeklyHours counts distinct days only.

I do not add range checks to the description. It is supplied by code and only prefills a form that the user can still correct. An empty set of days is meaningful too: no day is ticked, the weekly hours are 0, and the user chooses the days. The two 15-minute tolerances and the shift type stay fixed, because neither depends on when or on which days the shift is worked.

A test should first pin the parameterless call: all six times with their Unspecified kind, the 40 hours, and a Saturday ticked beforehand that remains ticked. For the new overload it should cover the night template with its change of date, a repeated day counted once, and a weekend template applied after the standard one, which must leave only days 6 and 0 ticked. Sunday deserves its own assertion, since its number 0 is the easiest one to get wrong. The comments about the shared date and about 1 through 5 stop being true, so I reword them along with the summary at the top.

@@ -2,8 +2,9 @@
  * Backs a shift create-or-edit form. It holds a shift input, one shift-day input and seven weekday
  * checkboxes, which the constructor builds with localized day names. ResolvePartialView and
  * ResolveShiftTypePicture build file paths from the shift type's Name, so Shift must be set before
- * they are called. SetDefaults replaces Shift and ShiftDay with a standard day-shift template and
- * ticks Monday through Friday in the existing checkbox list.
+ * they are called. SetDefaults replaces Shift and ShiftDay with a shift template and ticks its
+ * working days in the existing checkbox list. Without an argument the template is the standard day
+ * shift, 08:00 to 16:00 from Monday through Friday; a ShiftDefaults argument describes another one.
  */
 using System;
 using System.Collections.Generic;
@@ -100,40 +101,90 @@
         /// </summary>
         public void SetDefaults()
         {
+            ApplyDefaults(new ShiftDefaults());
+        }
+
+        /// <summary>
+        /// Fills the form for the described shift. Any Shift and ShiftDay already present are
+        /// discarded. Unlike the overload without an argument, this one also clears the days that
+        /// are not requested, so the ticked days always agree with the weekly hours.
+        /// </summary>
+        public void SetDefaults(ShiftDefaults defaults)
+        {
+            foreach (var dayCheckbox in ShiftDayCheckboxItems)
+            {
+                dayCheckbox.IsChecked = false;
+            }
+
+            ApplyDefaults(defaults);
+        }
+
+        private void ApplyDefaults(ShiftDefaults defaults)
+        {
             Shift = new CreateUpdateShiftInput
                     {
                         ShiftTypeValue = ShiftType.Defined.Value,
-                        WeeklyFundHours = 40
+                        WeeklyFundHours = defaults.WeeklyHours
                     };
 
-            // Now is read once so all six times share one date, even if the clock passes midnight
-            // during this block. Only their time of day differs: shift 08:00 to 16:00,
-            // registration 06:00 to 18:00, overtime before 07:00 and after 17:00.
+            // Now is read once so all six times are based on one date, even if the clock passes
+            // midnight during this block. Midnight is built from its parts, not taken from
+            // currentTime.Date, so the times keep an unspecified DateTimeKind.
             var currentTime = DateTime.Now;
+            var midnight = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 0, 0, 0);
+
+            // A shift that runs past midnight ends on the next date, which keeps the times in
+            // chronological order. Registration is open from two hours before the shift until two
+            // hours after it; overtime counts from one hour outside the shift on either side.
+            var shiftBeginning = midnight.Add(defaults.StartTime);
+            var shiftEnding = shiftBeginning.AddHours(defaults.DurationHours);
             ShiftDay = new CreateUpdateShiftDayInput
                        {
-                           ShiftBeginningTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 8, 0, 0),
-                           ShiftEndingTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 16, 0, 0),
-                           RegistrationStartTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 6, 0, 0),
-                           RegistrationEndTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 18, 0, 0),
-                           OvertimeBeforeShiftBeginningTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 7, 0, 0),
-                           OvertimeAfterShiftEndingTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 17, 0, 0),
+                           ShiftBeginningTime = shiftBeginning,
+                           ShiftEndingTime = shiftEnding,
+                           RegistrationStartTime = shiftBeginning.AddHours(-2),
+                           RegistrationEndTime = shiftEnding.AddHours(2),
+                           OvertimeBeforeShiftBeginningTime = shiftBeginning.AddHours(-1),
+                           OvertimeAfterShiftEndingTime = shiftEnding.AddHours(1),
                            EarlyLeaveMinuteTolerance = 15,
                            LateArrivalMinuteTolerance = 15
                        };
 
-            int[] workingDays = {1, 2, 3, 4, 5}; // Monday-Friday
-
             foreach (var dayCheckbox in ShiftDayCheckboxItems)
             {
-                // Matches on DayNumber, not list position, so 1 through 5 select Monday through
-                // Friday under DayOfWeek numbering.
-                if (workingDays.Any(d => d == dayCheckbox.DayNumber))
+                // Matches on DayNumber, not list position. DayNumber follows DayOfWeek numbering,
+                // so the integer value of the day is compared directly and Sunday matches as 0.
+                if (defaults.WorkingDays.Any(d => (int) d == dayCheckbox.DayNumber))
                 {
                     dayCheckbox.IsChecked = true;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Describes the shift that SetDefaults prefills. The initial values are the standard day shift:
+    /// 08:00 to 16:00, Monday through Friday.
+    /// </summary>
+    public class ShiftDefaults
+    {
+        // Time of day at which the shift begins.
+        public TimeSpan StartTime { get; set; } = new TimeSpan(8, 0, 0);
+
+        // Length of the shift in whole hours; it may run past midnight.
+        public int DurationHours { get; set; } = 8;
+
+        public DayOfWeek[] WorkingDays { get; set; } =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday
+        };
+
+        // A day listed twice ticks only one checkbox, so it is counted once here as well.
+        public int WeeklyHours => DurationHours * WorkingDays.Distinct().Count();
     }
 
     public class ShiftDayCheckboxItem
